The mammoth's walk has no weight. Turning can already build up and ease off through an acceleration, but walking cannot: the body goes from standing to full speed in one tick, and stops dead at its standoff distance, at the end of its path and at any corner it has to pivot on.

Let a caller give the walk an acceleration, so the body gathers speed and slows down ahead of those planned halts. The current walking speed should be readable. Callers that give no acceleration must get exactly the movement they get today.

Step works out how far the body may travel in a tick as `speed * dt`, and apart from the check that it is positive, speed otherwise enters only the walk-or-pivot test in `WalkTurnScale`. Nothing remembers how fast the body was going on the previous tick. With a speed of 6 and a dt of 0.02 the budget is 0.12 on the very first tick, the same as on the hundredth.

Stopping has the same shape. When the target is within `stopDistance` plus the 0.0001 slack, the loop breaks and the body simply stands. When a corner cannot be walked through, the loop marks a pivot and breaks. In both cases a body covering 0.12 per tick covers nothing on the next one. For a heavy animal that looks wrong, and it looks worse beside the turning, which already accepts `turnAcceleration`.

So the walk needs a speed that survives between ticks. I keep it as `WalkSpeed`, readable from outside and writable only by the mover, and the budget becomes `WalkSpeed * dt`. The acceleration arrives as one more optional argument at the end of Step, with an infinite default, just as `turnAcceleration` has. The encounter calls Step for its chase with a speed, a target and the stab standoff, and a trailing optional argument leaves that call compiling as it stands.

The rule for the next speed follows the turning rule. The demanded speed is the lower of the requested speed and √(2·a·d), where d is the distance to the next halt, and the current speed moves toward it by at most a·dt. An acceleration that is infinite, zero, negative or NaN returns the requested speed at once. That is what keeps present callers unchanged: their budget is still `speed * dt`, whatever the halt distance says.

With an acceleration of 8, the same speed of 6 and dt of 0.02, the first tick gives a speed of 0.16 and a budget of 0.0032 instead of 0.12. The speed grows by 0.16 per tick and reaches 6 on the 38th, after about three quarters of a second. Braking from 6 needs 36/16, or 2.25 units. One unit before a halt the demand is √16, which is 4, where today the body still moves at 6.

The harder part is knowing d. The tempting choice is the straight distance to the target minus `stopDistance`, since the loop already measures it. That is wrong for a path that bends around something: a target just behind a wall may be close in a straight line and a long walk away, and the body would crawl the whole detour. I measure along the path instead, leg by leg, and find where a leg first enters the stop circle.

For a target at (0, 10) with a stop distance of 3 and a body at the origin walking toward +Z, the entry comes out at 6.9999, because I use the same 0.0001 slack as the arrival test. A leg that misses the circle or leads away from it reports no entry, and the scan goes on to the next leg. If no leg enters the circle, the end of the path is the halt.

Corners are the other kind of halt. I ask `WalkTurnScale` the question the loop asks, with the angle between two legs and the length of the outgoing one, and treat a zero as a place to stop. Take a path from the origin through (0, 10) to (10, 10) with a walking turn limit of 60 degrees. From (0, 8) the corner is 2 units off, so the demand is √32, about 5.66, and the body is already slowing. Bends of 2 degrees or less, and bends it can walk through, do not slow it.

I leave the misalignment between the body and its first leg out of the scan. If it counted as a halt at distance zero, a standing body would get a budget of zero, the loop would never run, and the pivot and its hold would never be marked. The loop already handles that case, so it should keep doing so. The turn decisions also keep using the requested speed, not the current one. Judging them by a speed that starts near zero would let a wide turn begin as a walk and then flip to a pivot as the body speeds up.

The scan need not read the whole path. A halt farther away than speed²/(2·a) cannot lower the demand, so it ends once that much path has been covered. For an infinite acceleration this distance is zero and the scan returns without looking at a single leg, so callers that do not ramp pay almost nothing for it.

The speed has to return to zero wherever the body really halts. The three spots that mark a pivot now share a small helper that also drops the speed, with a flag for whether the hold restarts, because the middle one only keeps a running hold. Arrival clears the speed, and so does finishing a Step with an empty path, whether the last vertex was reached or the path was dropped. Stop, Place and Reset clear it too; the encounter stops the mover when the mammoth is stunned, and it should not resume at its old pace. SetPath keeps the speed on purpose, since the chase hands over fresh paths and each one would otherwise restart the walk.

I do not clear the speed merely because a tick produced no movement. At very short ticks the first budget can fall under the 1e-5 threshold that ends the loop: an acceleration of 8 at a dt of 0.001 gives 0.000008. Clearing there would hold the body still forever. Keeping the speed lets the next tick add to it, at the cost of Step returning false on such a tick while the path is still full. Callers that ask for no ramp meet this only when `speed * dt` itself is that small, as they do today.

Braking in ticks is not exact, so a small remainder of speed may be left when the body gets to its halt. Position does not overshoot, because the existing caps on each move by vertex distance and by the room before the standoff still apply; the remainder is dropped on arrival or at the pivot. Nor does the approach stretch out forever: once d is at most 2·a·dt², which is 0.0064 in the example, one tick's budget covers it. A blocked route remains a sudden stop, since the scan does not consult the clear tests and I do not want to multiply those calls.

Tests should pin the default first: the same path with and without an infinite acceleration named must give identical positions. Then come the first tick of 0.0032, arrival at the standoff without passing it, slowing before a 90 degree corner but not before a walkable one, and full pace along a detour that passes near the target behind a wall. Speed should read zero after Stop, Place, Reset, a pivot and arrival, and stay as it was across SetPath.

@@ -19,6 +19,11 @@
         /// <summary>라디안이 아닌 도. 0 = +Z, +90 = +X.</summary>
         public float Yaw { get; private set; }
 
+        /// <summary>지금 걷는 속도(거리/초). 걸으며 돌 때 cos 만큼 줄기 전의 값이다.
+        /// walkAcceleration 을 준 Step 은 이 값을 서서히 바꾸고, 제자리 회전·도착·막힘·Stop 에서 0 이 된다.
+        /// SetPath 는 건드리지 않으므로 추격 중 경로를 새로 잡아도 걸음이 끊기지 않는다.</summary>
+        public float WalkSpeed { get; private set; }
+
         private readonly List<Vector2> path = new List<Vector2>();
 
         /// <summary>SetPath/Step 으로 추종 중인 경로의 남은 꼭짓점(읽기 전용).</summary>
@@ -30,7 +35,11 @@
             if (points is not null) path.AddRange(points);
         }
 
-        public void Stop() => path.Clear();
+        public void Stop()
+        {
+            path.Clear();
+            WalkSpeed = 0f;
+        }
 
         public void Face(float yaw)
         {
@@ -42,6 +51,7 @@
 
         public void Place(Vector2 position)
         {
+            WalkSpeed = 0f;
             path.Clear();
             Position = position;
         }
@@ -53,24 +63,35 @@
         /// <summary>경로를 따라 한 틱 움직이고, 움직였는지를 돌려준다.
         /// 정면과 다음 꼭짓점의 차이가 2° 를 넘으면 walkTurnMaxDegrees 안에서는 걸으며 돌고,
         /// 그 밖이거나 clear/walkTurnClear 가 막으면 멈춰 제자리에서 몸만 튼다(PivotHoldSeconds 동안 유지).
-        /// 직진 중 clear 가 막으면 경로를 비운다. 한 스텝은 maxStepDistance 를 넘지 않는다.</summary>
-        public bool Step(float dt, float speed, Vector2 target, float stopDistance, Func<Vector2, Vector2, bool> clear, float turnDegreesPerSecond = float.PositiveInfinity, float maxStepDistance = float.PositiveInfinity, float walkTurnMaxDegrees = 0f, Func<Vector2, Vector2, bool> walkTurnClear = null, float pivotDegreesPerSecond = 0f, float turnAcceleration = float.PositiveInfinity)
+        /// 직진 중 clear 가 막으면 경로를 비운다. 한 스텝은 maxStepDistance 를 넘지 않는다.
+        /// walkAcceleration 이 유한한 양수면 걷는 속도가 그 가속도로 speed 까지 오르고,
+        /// 정지 거리·경로 끝·제자리에서 돌아야 하는 모퉁이 앞에서 미리 줄어든다. 그 밖이면 늘 speed 로 걷는다.</summary>
+        public bool Step(float dt, float speed, Vector2 target, float stopDistance, Func<Vector2, Vector2, bool> clear, float turnDegreesPerSecond = float.PositiveInfinity, float maxStepDistance = float.PositiveInfinity, float walkTurnMaxDegrees = 0f, Func<Vector2, Vector2, bool> walkTurnClear = null, float pivotDegreesPerSecond = 0f, float turnAcceleration = float.PositiveInfinity, float walkAcceleration = float.PositiveInfinity)
         {
             // Zero, negative or non-finite dt, a speed that is not positive (NaN included) or a
             // missing clear test leaves the mover untouched and reports no movement.
             if (!float.IsFinite(dt) || dt <= 0f || !(speed > 0f) || clear is null) return false;
-            var budget = speed * dt;
             // The pivot hold counts down before steering, so a hold set on the previous tick still
             // applies this tick and runs out after about PivotHoldSeconds of ticks.
             pivotHold = Mathf.Max(0f, pivotHold - dt);
             Steer(dt, speed, target, stopDistance, turnDegreesPerSecond, walkTurnMaxDegrees, pivotDegreesPerSecond, turnAcceleration);
+            // A halt farther off than the braking distance v²/(2a) cannot slow the body yet, so the
+            // scan for it ends there. With an infinite acceleration that distance is zero.
+            var reach = speed * speed / (2f * walkAcceleration);
+            var halt = HaltDistance(speed, target, stopDistance, turnDegreesPerSecond, walkTurnMaxDegrees, reach);
+            WalkSpeed = NextWalkSpeed(WalkSpeed, speed, halt, walkAcceleration, dt);
+            var budget = WalkSpeed * dt;
             var moved = false;
             while (budget > 0f && path.Count > 0)
             {
                 var toTarget = (target - Position).magnitude;
                 // The 0.0001 slack stops the walk once the target is within stopDistance, so
                 // rounding error cannot leave it creeping a hair forward each tick.
-                if (toTarget <= stopDistance + 0.0001f) break;
+                if (toTarget <= stopDistance + 0.0001f)
+                {
+                    WalkSpeed = 0f;
+                    break;
+                }
                 var point = path[0];
                 var toPoint = point - Position;
                 var distance = toPoint.magnitude;
@@ -89,8 +110,7 @@
                     var walk = WalkTurnScale(off, speed, turnDegreesPerSecond, distance, walkTurnMaxDegrees);
                     if (walk <= 0f)
                     {
-                        pivoting = true;
-                        pivotHold = PivotHoldSeconds;
+                        Pivot(restartHold: true);
                         break;
                     }
                     // Even when walking would be possible, a recent pivot holds the body in place
@@ -98,7 +118,7 @@
                     // every tick.
                     if (pivotHold > 0f)
                     {
-                        pivoting = true;
+                        Pivot(restartHold: false);
                         break;
                     }
                     // The step follows the current facing, not the vertex, so it is capped by the
@@ -112,8 +132,7 @@
                         || !clear(Position, next))
                     {
                         // 진행 방향이 막힘 → 이 자리에서 몸을 튼다.
-                        pivoting = true;
-                        pivotHold = PivotHoldSeconds;
+                        Pivot(restartHold: true);
                         break;
                     }
                     pivoting = false;
@@ -143,7 +162,64 @@
                 // cut short by budget or maxStepDistance keeps it for the next tick.
                 if (advance >= distance - 1e-5f) path.RemoveAt(0);
             }
+            // The walk ends with the path, whether its last vertex was reached or a blocked
+            // segment dropped it. A tick too short to move keeps its speed, so that the next one
+            // can build on it.
+            if (path.Count == 0) WalkSpeed = 0f;
             return moved;
+        }
+
+        /// <summary>걸음을 멈추고 제자리 회전으로 들어간다. restartHold 면 유지 시간을 새로 잡는다.</summary>
+        void Pivot(bool restartHold)
+        {
+            pivoting = true;
+            WalkSpeed = 0f;
+            if (restartHold) pivotHold = PivotHoldSeconds;
+        }
+
+        /// <summary>경로를 따라 다음에 서야 할 곳까지의 거리: 정지 거리에 드는 지점,
+        /// 걸으며 돌 수 없는 모퉁이, 경로 끝 가운데 먼저 오는 것. reach 만큼 훑으면 그만 본다.</summary>
+        float HaltDistance(float speed, Vector2 target, float stopDistance, float turnDeg, float walkTurnMax, float reach)
+        {
+            var travelled = 0f;
+            var heading = Yaw;
+            var from = Position;
+            for (var i = 0; i < path.Count && !(travelled >= reach); i++)
+            {
+                var leg = path[i] - from;
+                var length = leg.magnitude;
+                // Vertices this close together count as one, as they do in Step.
+                if (length <= 1e-4f) continue;
+                var legHeading = Mathf.Atan2(leg.x, leg.y) * Mathf.Rad2Deg;
+                var off = Mathf.Abs(Mathf.DeltaAngle(heading, legHeading));
+                // Only corners ahead count. Step itself handles a body that is not yet facing its
+                // first leg, and it needs a budget above zero to get there.
+                if (travelled > 0f && off > 2f && WalkTurnScale(off, speed, turnDeg, length, walkTurnMax) <= 0f)
+                    return travelled;
+                // The same 0.0001 slack as the arrival test in Step.
+                var entry = EntryDistance(from, leg / length, target, stopDistance + 0.0001f);
+                if (entry <= length) return travelled + entry;
+                travelled += length;
+                heading = legHeading;
+                from = path[i];
+            }
+            return travelled;
+        }
+
+        /// <summary>from 에서 direction(단위 벡터)으로 갈 때 center 둘레 radius 원에 드는 거리.
+        /// 이미 안이면 0, 만나지 않으면 무한.</summary>
+        static float EntryDistance(Vector2 from, Vector2 direction, Vector2 center, float radius)
+        {
+            if (!(radius > 0f)) return float.PositiveInfinity;
+            var offset = center - from;
+            var radiusSquared = radius * radius;
+            if (offset.sqrMagnitude <= radiusSquared) return 0f;
+            var along = Vector2.Dot(offset, direction);
+            // What is left of radius² after the sideways miss. Below zero the line passes the
+            // circle by, and a negative along means the circle lies behind.
+            var halfChordSquared = radiusSquared - (offset.sqrMagnitude - along * along);
+            if (along <= 0f || halfChordSquared < 0f) return float.PositiveInfinity;
+            return Mathf.Max(0f, along - Mathf.Sqrt(halfChordSquared));
         }
 
         public float TurnRate { get; private set; }
@@ -184,6 +260,18 @@
             return Mathf.MoveTowards(rate, demand, acceleration * dt);
         }
 
+        /// <summary>다음 걷는 속도: haltDistance 안에 멈출 수 있는 속도(√(2·가속·거리))를 speed 로 자른 값으로
+        /// 가속도만큼 다가간다. 가속도가 0 이하이거나 무한이면 곧바로 speed.</summary>
+        public static float NextWalkSpeed(float current, float speed, float haltDistance, float acceleration, float dt)
+        {
+            // The same rule as NextTurnRate: an acceleration that is not a finite positive number
+            // means no ramp at all.
+            if (!(acceleration > 0f) || float.IsInfinity(acceleration)) return speed;
+            // For example, a = 8 and a halt 1 unit ahead allow a speed of 4.
+            var demand = Mathf.Min(speed, Mathf.Sqrt(2f * acceleration * Mathf.Max(0f, haltDistance)));
+            return Mathf.MoveTowards(current, demand, acceleration * dt);
+        }
+
         /// <summary>걷기 회전 비율(0 = 제자리, 그밖은 cos(off) 만큼 걸으며 굽기).
         /// off 가 walkTurnMaxDegrees 미만이고 그 속도로 도는 호가 distance 안에 들 때만 걷는다.</summary>
         public static float WalkTurnScale(float off, float speed, float turnDegreesPerSecond, float distance, float walkTurnMaxDegrees)
@@ -205,6 +293,7 @@
             path.Clear();
             Position = position;
             Yaw = yaw;
+            WalkSpeed = 0f;
             TurnRate = 0f;
             pivoting = false;
             pivotHold = 0f;
